When a player presses and keeps holding on a particle pointer, the particle stays attached and any looping attach sound keeps playing until the finger is released. Nothing ever stops it on its own. On a menu where someone rests a finger on the screen, that means an endless loop of sound and an effect that never fades. I'd like an optional limit on how long a held particle may stay attached, after which it detaches by itself exactly as on release. Game code should also be able to learn when that happens. The default keeps today's behaviour.

Today a press that passes the time gate and the position delegate creates `particleInstance`, starts emission, may start a looping attach sound through `SoundManager.Instance.PlaySound(..., loopAttachSound)`, and records `lastEffectPlayTime`. The only ways that particle ever leaves are a Release event, or a Move with `CanBeDragged` set where `checkParticlePositionDelegate` rejects the new position. Both go through `DetachParticle`, which detaches via `ParticleManager`, plays the detach sound if a particle is active, stops the looping attach sound, and clears `particleInstance`. So a held press with no release has no upper bound. The particle and a looping sound last as long as the finger does.

The option I want is a public float, `MaxAttachTime`, with 0 meaning unlimited. This matches how `ParticleDetachTime` and `MinTimeBetweenEffects` are exposed as inspector fields. When it is positive, each successful press schedules a detach after that many seconds. `CreateRandomParticles` already uses `Scheduler.Instance.AddTask(seconds, delegate { ... })` for its own timed cleanup, so I reuse that rather than counting time in `Update`. `Update` is empty and would need per-frame bookkeeping, while the scheduler call is already established in this class.

The timeout calls `DetachParticle` itself, not a reduced copy. Then the detach sound, the stop of the looping sound both by name and through `attachParticleAudioSource`, and the clearing of `particleInstance` all happen the same way as on a real release. After that the finger is still down. Later Move events are ignored because the Move branch requires `particleInstance != null`. The eventual Release calls `DetachParticle` again, and that path already stays silent, because the detach sound needs `particleInstance != null`. This is the same situation as a release after a blocked press, which the code already handles. The second `ParticleManager.DetachParticles` call on the same game object is probably a no-op, since the particle was already detached, but that still has to be checked against the manager.

The hard part is stale timers. Say a press at 0 s, a release at 1 s and another press at 2 s, with `MaxAttachTime` at 3. The first timer fires at 3 s while the second particle has only been held for 1 s. Comparing the captured instance against `particleInstance` would mostly work. A plain counter is simpler and does not depend on how Unity compares destroyed objects. A protected `attachSequence` is bumped on every attach, each task captures the value it was scheduled with, and it does nothing unless the value still matches and `particleInstance` is non-null. A release followed by a new press therefore invalidates the old timer. A release without a new press leaves `particleInstance` null, so the old timer also does nothing.

The task can also outlive the element, for example when the menu is torn down while a finger is held. The class is a Unity component, since it uses `gameObject` and `Start`/`OnDestroy`. The delegate therefore first checks `this == null`, which is true for a destroyed component under Unity's equality. `OnDestroy` already stops a leftover audio source, so returning early there is enough.

For game code to react, for example to show a hint or to count how often players hold too long, I add a delegate type alongside `CanParticleBeShownDelegate`. A public field in the same style as `checkParticlePositionDelegate` holds it, null by default. It is invoked only from the timeout path, after `DetachParticle`, so a listener sees the pointer already cleared. Ordinary releases and drag-outs do not call it, because those are already visible to the caller through input.

The counter increment and the scheduling go together in one protected helper, placed after `DetachParticle`. It is called right after `lastEffectPlayTime` is set inside the press branch. It increments the counter even when the limit is 0. That costs nothing and keeps the sequence meaning "the latest attach" no matter how the option is toggled at runtime. The summary of `DetachParticle` says only that it detaches from the pointer. I widen it to name the three triggers, so the timeout path is documented where the shared logic lives.

`CreateRandomParticles` is left alone. Those particles are never stored in `particleInstance` and already have their own scheduled destruction after `ParticleDetachTime`. `CheckEvent` is unchanged too, because claiming Move and Release anywhere is still what keeps the later Release reaching this element after an auto-detach.

Two examples. With `MaxAttachTime` at its default of 0, a press held for 5 s behaves exactly as now. The helper bumps the counter, returns without scheduling, and the particle and loop last the full 5 s until release. With `MaxAttachTime` 3 and the same 5 s hold, the particle detaches at about 3 s. The detach sound plays then, the loop stops, and the callback fires once. The release at 5 s detaches nothing new and plays nothing.

A test should pin down four things. A zero limit never detaches. A positive limit detaches once and invokes the callback once. A release before the limit means the timer neither detaches nor calls back. A press, release and new press within the limit does not cut the second hold short. It is also worth checking that destroying the element while a timer is pending does not throw when the task runs.

@@ -22,6 +22,11 @@
 	public CanParticleBeShownDelegate checkParticlePositionDelegate = null;
 	public float AttachParticleSfxVolume = 1;
 	public float DetachParticeSfxVolume = 1;
+	// Maximum time (seconds) a pressed particle stays attached before it detaches
+	// by itself, as if the pointer had been released. 0 means no limit.
+	public float MaxAttachTime = 0;
+	// Invoked after a particle has been detached because MaxAttachTime elapsed
+	public ParticleAutoDetachedDelegate particleAutoDetachedDelegate = null;
 
 	/*
 	 * Protected attributes
@@ -35,11 +40,16 @@
 	protected bool loopAttachSound = false;
 	protected string detachParticleSfxName = null;
 	protected AudioSource attachParticleAudioSource = null;
+	/// <summary>
+	/// Incremented on every attach, so pending auto-detach tasks of earlier particles are ignored.
+	/// </summary>
+	protected int attachSequence = 0;
 
 	/*
 	 * Delegate definition
 	 */
 	public delegate bool CanParticleBeShownDelegate(float viewportX, float viewportY);
+	public delegate void ParticleAutoDetachedDelegate();
 
 	/*
 	 * MenuElement overrides
@@ -189,6 +199,8 @@
 			}
 
 			lastEffectPlayTime = System.DateTime.Now;
+
+			ScheduleAutoDetach();
         }
 
 		if (e.Type == MenuEventType.Release)
@@ -217,7 +229,8 @@
 	#region Internal helper methods
 
 	/// <summary>
-	/// Detaches the particle from the pointer
+	/// Detaches the particle from the pointer. Called on release, when a dragged particle
+	/// leaves the allowed area, and when MaxAttachTime elapses while the pointer is held.
 	/// </summary>
 	protected void DetachParticle()
 	{
@@ -238,6 +251,35 @@
 		}
 
 		particleInstance = null;
+	}
+
+	/// <summary>
+	/// Schedules an automatic detach of the current particle once MaxAttachTime has elapsed
+	/// </summary>
+	protected void ScheduleAutoDetach()
+	{
+		attachSequence++;
+		if (MaxAttachTime <= 0) {
+			return;
+		}
+
+		int sequence = attachSequence;
+		Scheduler.Instance.AddTask(MaxAttachTime, delegate {
+			// The element may have been destroyed while the task was pending
+			if (this == null) {
+				return;
+			}
+			// A release or a later press has already replaced this particle
+			if (sequence != attachSequence || particleInstance == null) {
+				return;
+			}
+
+			DetachParticle();
+
+			if (particleAutoDetachedDelegate != null) {
+				particleAutoDetachedDelegate();
+			}
+		});
 	}
 
 	/// <summary>
